A classification row keeps its sector times in separately named members and its curb hop and short cut counts in maps that may be null. Code that works with a sector number or a loop number has to choose the right member itself, or check the map and then the key, each time. Let readers ask a row for a last-lap or fast-lap sector time by sector number, and for a curb hop or short cut count by loop number. A value the row does not carry must read as null, never as zero. A sector number that does not exist must be rejected. Existing members, printed rows and serialized rows stay as they are.

The row stores what came in and nothing more. Sector times for the last lap are LastSec1Time, LastSec2Time and LastSec3Time, and the fast lap has the same trio under FastSec. The number is part of the member name, so code holding a sector number in a variable cannot use it directly. It needs its own three-way choice, once for the last lap and again for the fast one. Nothing ties those copies together, and a slip such as returning the second sector for the third compiles cleanly.

The loop counts have the opposite shape with a similar cost. CurbHopsByLoop and ShortCutsByLoop are already keyed by number, but both are nullable, and the comment on the first tells readers to check before a lookup. That check covers only half the problem, because a map that is present may still lack the loop asked for. A reader who guards against null and then uses the indexer gets a KeyNotFoundException on the first loop without an entry.

I want the row to answer these questions itself, since it knows how its numbered values are laid out. Four small reads do it: LastSectorTime and FastSectorTime take a sector number, and CurbHopsAtLoop and ShortCutsAtLoop take a loop number. The two sector reads share one private selection and the two loop reads share one private lookup, so the last lap and fast lap cannot drift apart, nor can curb hops and short cuts.

An obvious alternative is to turn the sector members into a list or a dictionary. That would break code that uses the individual names: the driver state applies LastSec1Time, LastSec2Time and LastSec3Time one by one and passes their names along with nameof. The engine likewise hands CurbHopsByLoop on as a whole map when it records track limits. Keeping every init member and adding reads beside them leaves both of those working exactly as they do.

The reads should be methods, not computed properties. This is a record, and its generated text includes public instance properties, so anything exposed as a property would appear in every printed row. Serializers that walk public properties would probably pick it up as well and change the shape of what they write. Methods avoid both effects, and because they add no instance state, record equality is untouched. I note this reason in the header comment, otherwise someone may later tidy the methods into properties.

The important choice is what a missing value means. The header says that a value an initializer leaves out stays null, and the new reads should follow that. For sectors, a null member simply comes back as null. For loops, an absent map and an absent key both give null. Returning zero for an absent key is tempting, but it would claim that the loop was counted and nothing happened there, which the row does not say. A stored zero still comes back as zero, so the distinction survives for callers who care.

An impossible sector number is different from a missing time. There are only three sector members, so 0 or 4 names nothing, and returning null would make an off-by-one look like a driver without a time. That case throws ArgumentOutOfRangeException with the offending number. Loop numbers get no such check, because the map takes any integer key and the row has no idea which loops a track has. LastInt1Time and LastInt2Time stay outside this, since they are intermediate times and not sectors.

Take a row with LastSec1Time 31.2, LastSec2Time 44.9 and no third sector. Today a caller with sector 2 in a variable must map it to LastSec2Time by hand; with the new read, sector 2 gives 44.9, sector 3 gives null and sector 4 throws. Take also a CurbHopsByLoop holding only loop 7 with count 2. Indexing it with 8 today throws, and indexing a null map fails with a NullReferenceException. Through CurbHopsAtLoop, 7 gives 2, 8 gives null, and any loop on a row without the map gives null.

Tests should give all six sector members distinct values and read each by number, since that catches a crossed member or a last-lap read that returns fast-lap data. They should also pin the exception for 0 and 4, null for an unset sector, and the loop cases of present count, stored zero, missing key and missing map, with different maps for curb hops and short cuts. One more check is worthwhile: the printed text of a row should not contain the new method names. The comment on CurbHopsByLoop also needs a small correction, because checking by hand is no longer the only way to look up a loop.

@@ -2,6 +2,10 @@
  * Holds one row of classification data as an immutable record. Its values can be set only through
  * object initializers or with-expressions. Nearly every member is nullable, so a value an
  * initializer leaves out stays null instead of taking a default.
+ *
+ * Sector times and per-loop counts can also be read by number. Those reads are methods and not
+ * properties, so that the record's printed text and property-based serializers keep showing only
+ * the values the row was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
     public double? LastSec1Time { get; init; }
     public double? LastSec2Time { get; init; }
     public double? LastSec3Time { get; init; }
+
+    /// <summary>
+    /// Reads the last-lap time of sector 1, 2 or 3, or null when the row carries none. Any other
+    /// sector number throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public double? LastSectorTime(int sector) =>
+        PickSector(sector, LastSec1Time, LastSec2Time, LastSec3Time);
+
     public double? LastInt1Time { get; init; }
     public double? LastInt2Time { get; init; }
     public string? LastLine { get; init; }
@@ -43,6 +55,13 @@
     public double? FastSec1Time { get; init; }
     public double? FastSec2Time { get; init; }
     public double? FastSec3Time { get; init; }
+
+    /// <summary>
+    /// Reads the fast-lap time of sector 1, 2 or 3 under the same rules as LastSectorTime.
+    /// </summary>
+    public double? FastSectorTime(int sector) =>
+        PickSector(sector, FastSec1Time, FastSec2Time, FastSec3Time);
+
     public int? GapLeadLaps { get; init; }
     public double? GapLeadTime { get; init; }
     public int? GapNextLaps { get; init; }
@@ -62,10 +81,22 @@
     public int? CurbHopCount { get; init; }
     /// <summary>
     /// Maps integer keys to integer counts and stays null when not set, unlike Unknown, so readers
-    /// must check it before a lookup.
+    /// must check it before a lookup or go through CurbHopsAtLoop.
     /// </summary>
     public IReadOnlyDictionary<int, int>? CurbHopsByLoop { get; init; }
     public IReadOnlyDictionary<int, int>? ShortCutsByLoop { get; init; }
+
+    /// <summary>
+    /// Reads the curb hop count of one loop. Null means the row gives no count for it, either
+    /// because the map is not set or because the loop is not in it; a stored zero stays zero.
+    /// </summary>
+    public int? CurbHopsAtLoop(int loop) => CountAt(CurbHopsByLoop, loop);
+
+    /// <summary>
+    /// Reads the short cut count of one loop under the same rules as CurbHopsAtLoop.
+    /// </summary>
+    public int? ShortCutsAtLoop(int loop) => CountAt(ShortCutsByLoop, loop);
+
     public string? LastPosLine { get; init; }
     public string? Info { get; init; }
     public int? InfoLaps { get; init; }
@@ -79,4 +110,23 @@
     /// initializer assigns null explicitly.
     /// </summary>
     public IReadOnlyList<string> Unknown { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// A number outside 1 to 3 names no sector member, so it throws instead of looking like a
+    /// missing time.
+    /// </summary>
+    private static double? PickSector(int sector, double? first, double? second, double? third) =>
+        sector switch
+        {
+            1 => first,
+            2 => second,
+            3 => third,
+            _ => throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 1, 2 or 3."),
+        };
+
+    private static int? CountAt(IReadOnlyDictionary<int, int>? countsByLoop, int loop)
+    {
+        if (countsByLoop is null || !countsByLoop.TryGetValue(loop, out int count)) return null;
+        return count;
+    }
 }
